Re-reading the address book folder settings is not atomic. InitializeFabsFoldersPaths stores the additional folders and the main folder in two separate steps, so GetAddressBooksFoldersPathes can return the old main folder together with the new additional ones. If creating the default folder fails, that mix stays in place. Two overlapping re-reads can also leave the older settings in force. Callers should always get folders from one complete re-read, a failed re-read should change nothing, overlapping re-reads should run one after another, and readers should not wait for disk work. Fallback, logging and folder order stay as they are.

The weakness is in how InitializeFabsFoldersPaths stores its results. It takes _LockRoot once to assign _AdditionalServerAddressBookFolderPath, releases it, and takes it again further down to assign _ServerAddressBookFolderPath. Each assignment is safe on its own, but the pair is not. The header comment promises that a reader never sees a half-finished re-read, and the present code does not keep that promise.

A concrete case shows it. Suppose the stored main folder is D:\Fab1 with one additional folder D:\A1, and the settings now say E:\Fab2 and E:\A2, with E:\Fab2 present on disk. If GetAddressBooksFoldersPathes runs between the two locked sections, it returns D:\Fab1 followed by E:\A2, a combination that no administrator ever configured. With the new code the same call returns either D:\Fab1 and D:\A1, or E:\Fab2 and E:\A2, depending on whether the re-read has published its result yet.

The gap between the two assignments is not always short. Between them the code calls Directory.Exists on the configured path, and for a network path that check can probably take a while. During all that time the mixed list is what any reader gets.

The mix can also become permanent. Take the same starting state, but let the configured main folder be missing and let the creation of the default folder throw, for instance because of access rights. By then the additional list is already E:\A2, while the main field still holds D:\Fab1, and the exception leaves the object that way until a later re-read succeeds. Under the new code the exception escapes before anything is published, so the result stays D:\Fab1 and D:\A1. The exception still reaches the caller as it does now.

There is a second race, between two re-reads. GetProperties is called outside any lock, so one thread can read the old settings and pause while another reads newer settings and stores them. The first thread then resumes and stores its older values on top. The object ends up with outdated folders although the most recent read was correct.

The obvious small fix is to collect both values in locals and assign them together in a single lock block. That cures the mixed list, but it leaves the race between re-reads open, because the settings read would still happen outside the lock. Putting the whole method under the existing lock would close that race too, but then every reader would wait for the settings read and the disk checks. The present code already makes readers wait in the fallback case, since _GetDefaultAddressBookFolderPath runs inside the lock.

I therefore separate the two concerns. The two paths move into one small immutable object, FolderSet, and the class holds a single reference to it. A re-read builds a complete new FolderSet and then replaces the reference in one assignment. Reference assignment is atomic in .NET, and marking the field volatile ensures that a reader on another thread sees the fully constructed object. Readers need no lock at all, so they never wait for the disk.

_LockRoot stays, but its job changes: it now serialises re-reads only. The settings are read inside it, so the re-read that publishes last is also the one that read the settings last. The cost is that the call to GetProperties now happens with a lock held. That would be a problem only if the object manager waited on another thread that itself calls InitializeFabsFoldersPaths. I think that is unlikely, but it still has to be checked. Readers cannot get caught in such a wait, because they do not take the lock.

One existing rule needs care. The additional list is replaced only when its setting is a multi-valued string; for any other type, or when GetProperties returns null, the earlier list is kept. This may look odd, but it is deliberate enough to have its own comment, and changing it is not part of this work. The method that builds the new FolderSet therefore receives the previous one and starts from its AdditionalPaths. Because that happens under _LockRoot, the previous set cannot be replaced by another thread halfway through.

The first re-read, made from the constructor, has no earlier set. I start the field with an empty FolderSet whose main path is null and whose additional list has no entries, so the first call needs no special branch. The present list method also guards against a null additional array. I move that guard into the FolderSet constructor, which turns null into an empty array, and the code that builds the list can then simply append.

Choosing the main folder becomes a separate method, _ResolveMainFolderPath. A configured path that exists is returned unchanged. Otherwise the default folder is obtained, and the error is traced only if a path was configured. With an empty setting, both the present code and the new code use the default folder without tracing. With a configured but missing E:\Fab2, both trace Resource.AdressBookFolderNotExist with that path, after the default folder has been obtained. Directory.Exists now runs once instead of being repeated for the trace decision. The trace is now written just before the new folders are published rather than after, which matters only to a listener that reads the folders while it handles the message.

Nothing changes in the public surface. GlobalAddressBookSynchronizationManager constructs Folders with the instance folder, domain name, object manager and trace source, and that call compiles and behaves as before. GetAddressBooksFoldersPathes still puts the main folder first and still returns a new array on every call, so a caller that modifies its result cannot damage the stored set. The header comment has to change, because it currently credits a single lock with a guarantee that will now come from replacing the whole set.

One limit remains. A caller that reads ServerAddressBookFolderPath and then calls GetAddressBooksFoldersPathes makes two separate reads, and a re-read can complete between them. Each result is consistent in itself, and the list already contains the main folder, so a caller that needs both can take everything from the list. I do not add another public member for this.

Tests should pin down the ordering with a fake object manager. One test lets the first re-read succeed, then makes the second fail while the default folder is being created, for instance by placing a file where the folder should go, and asserts that the complete earlier list is still returned. Another blocks GetProperties in one thread, checks that the getters still answer with the old set, and checks that a second re-read does not call GetProperties until the first has finished. A third returns a value of another type for the additional setting and asserts that the earlier additional folders survive alongside the new main folder.

@@ -3,9 +3,12 @@
  * constructor and each call to InitializeFabsFoldersPaths read the main folder and the additional
  * folders from the settings object in the object manager. If the main path is empty or does not
  * exist on disk, the code falls back to MailServer\AddressBook under the instance folder and
- * creates that folder if needed. One lock guards both path fields, so a reader never sees a
- * half-finished re-read. ServerFABFilePath joins the main folder with the domain name plus ".fab",
- * and GetAddressBooksFoldersPathes returns the main folder first and then any additional ones.
+ * creates that folder if needed. Each re-read builds a complete, immutable set of folders and
+ * publishes it with one assignment, so a reader never sees a half-finished re-read, and a re-read
+ * that fails leaves the earlier set in place. One lock makes overlapping re-reads run one after
+ * another; readers do not take it. ServerFABFilePath joins the main folder with the domain name
+ * plus ".fab", and GetAddressBooksFoldersPathes returns the main folder first and then any
+ * additional ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,15 @@
     private readonly string _InstanceFolderPath;
     private readonly string _ServerFABFileName;
 
-    private string _ServerAddressBookFolderPath;
-    private string[] _AdditionalServerAddressBookFolderPath;
-
-    /// <summary>
-    /// Guards _ServerAddressBookFolderPath and _AdditionalServerAddressBookFolderPath. Every read
-    /// and write of those fields takes this lock.
+    /// <summary>
+    /// The folders found by the last successful re-read. The set itself never changes; a re-read
+    /// replaces the whole reference. Volatile, because readers take no lock.
+    /// </summary>
+    private volatile FolderSet _FolderSet = FolderSet.Empty;
+
+    /// <summary>
+    /// Serialises re-reads of the settings. Only InitializeFabsFoldersPaths takes this lock, and
+    /// only it assigns _FolderSet after construction begins.
     /// </summary>
     private object _LockRoot = new object();
     
@@ -88,10 +94,7 @@
     {
       get
       {
-        lock (_LockRoot)
-        {
-          return _ServerAddressBookFolderPath;
-        }
+        return _FolderSet.MainPath;
       }
     }
 
@@ -108,34 +111,42 @@
 
     public string[] GetAddressBooksFoldersPathes()
     {
-      lock (_LockRoot)
-      {
-        // The main folder always comes first. The ServerAddressBookFolderPath getter takes
-        // _LockRoot again, which works because a thread can re-enter a lock it already holds.
-        var list = new List<string> {ServerAddressBookFolderPath};
-
-        if (_AdditionalServerAddressBookFolderPath != null && _AdditionalServerAddressBookFolderPath.Length > 0)
-          list.AddRange(_AdditionalServerAddressBookFolderPath);
-
-        // Returns a new array on each call, so callers never get the stored additional-paths array
-        // itself.
-        return list.ToArray();
-      }
+      // The field is read once, so the main and the additional folders come from the same re-read.
+      return _FolderSet.ToArray();
     }
 
     /// <summary>
     /// Проинициализировать папки FAB
     /// </summary>
     /// <remarks>
-    /// Перечитывает папки FAB из OM
+    /// Перечитывает папки FAB из OM.
+    /// Новый набор папок публикуется целиком; при ошибке остаётся прежний набор.
     /// </remarks>
     public void InitializeFabsFoldersPaths()
+    {
+      // The settings are read inside the lock too. Otherwise a slower re-read could publish older
+      // settings over newer ones.
+      lock (_LockRoot)
+      {
+        // If reading or resolving throws, the assignment does not happen and the old set stays.
+        _FolderSet = this._ReadFolderSet(_FolderSet);
+      }
+    }
+
+    /// <summary>
+    /// Reads the settings and builds a complete set of folders from them. Publishes nothing.
+    /// </summary>
+    /// <param name="previous">
+    /// The set in use so far. Its additional folders are kept when the setting has no usable value.
+    /// </param>
+    private FolderSet _ReadFolderSet(FolderSet previous)
     {
       var listOIDs = new[] {GlobalAddressBook.Attributes.FabFolderPath.Tag, GlobalAddressBook.Attributes.AdditionalFabFolderPaths.Tag};
       // Both settings are read in one call. The code below expects the results at index 0 and 1,
       // in the same order as listOIDs.
       var objProps = _Obj.GetProperties(Dravodor.JalmeZo.ApplicationServer.ServerSettings.Schema.Settings.ObjectID, listOIDs);
       var addressBookFolderPath = string.Empty;
+      var additionalFolderPaths = previous.AdditionalPaths;
 
       if (objProps != null)
       {
@@ -147,36 +158,36 @@
         // The additional list is replaced only when the value is a multi-valued string. Otherwise,
         // or when objProps is null, the earlier list is kept.
         if (objProps[1].Value.Discriminator == DS.ptmvString8.ConstVal)
-          lock (_LockRoot)
-          {
-            _AdditionalServerAddressBookFolderPath = AdditionalFoldersManager.GetAllPathes(objProps[1].Value.GetMVstrVal());
-          }
-      }
-
+          additionalFolderPaths = AdditionalFoldersManager.GetAllPathes(objProps[1].Value.GetMVstrVal());
+      }
+
+      return new FolderSet(this._ResolveMainFolderPath(addressBookFolderPath), additionalFolderPaths);
+    }
+
+    /// <summary>
+    /// Chooses the main folder: the configured one if it exists, otherwise the default one.
+    /// </summary>
+    /// <param name="configuredPath">The path from the settings; may be empty.</param>
+    private string _ResolveMainFolderPath(string configuredPath)
+    {
+      var isConfigured = !string.IsNullOrEmpty(configuredPath);
+
+      // A configured path that exists is used as it is, and nothing is created.
+      if (isConfigured && Directory.Exists(configuredPath))
+        return configuredPath;
 
       // An empty setting and a path that is missing on disk both fall back to the default folder.
-      if (string.IsNullOrEmpty(addressBookFolderPath) || !Directory.Exists(addressBookFolderPath))
-      {
-        lock (_LockRoot)
-        {
-          _ServerAddressBookFolderPath = this._GetDefaultAddressBookFolderPath();
-        }
-        //Директория для адресной книги задана, но не существует
-        if (!string.IsNullOrEmpty(addressBookFolderPath) && !Directory.Exists(addressBookFolderPath))
-        {
-          // An error is logged only when a path was set but not found. An empty setting falls back
-          // without logging.
-          Trace.TraceError(Resource.AdressBookFolderNotExist, addressBookFolderPath);
-        }
-      }
-      else
-      {
-        lock (_LockRoot)
-        {
-          // A configured path that exists is used as it is, and nothing is created.
-          _ServerAddressBookFolderPath = addressBookFolderPath;
-        }
-      }
+      var defaultPath = this._GetDefaultAddressBookFolderPath();
+
+      //Директория для адресной книги задана, но не существует
+      if (isConfigured)
+      {
+        // An error is logged only when a path was set but not found. An empty setting falls back
+        // without logging.
+        Trace.TraceError(Resource.AdressBookFolderNotExist, configuredPath);
+      }
+
+      return defaultPath;
     }
 
     /// <summary>
@@ -199,5 +210,40 @@
 
       return addressBookFolder;
     }
+
+    /// <summary>
+    /// The main folder and the additional folders that belong together. Immutable, so it can be
+    /// shared between threads without a lock.
+    /// </summary>
+    private sealed class FolderSet
+    {
+      /// <summary>
+      /// The state before the first re-read: no main folder and no additional ones.
+      /// </summary>
+      public static readonly FolderSet Empty = new FolderSet(null, null);
+
+      public readonly string MainPath;
+
+      /// <summary>
+      /// Never null. Must not be modified or handed out to callers of Folders.
+      /// </summary>
+      public readonly string[] AdditionalPaths;
+
+      public FolderSet(string mainPath, string[] additionalPaths)
+      {
+        MainPath = mainPath;
+        AdditionalPaths = additionalPaths ?? new string[0];
+      }
+
+      /// <summary>
+      /// Returns a new array on each call: the main folder first, then the additional ones.
+      /// </summary>
+      public string[] ToArray()
+      {
+        var list = new List<string> {MainPath};
+        list.AddRange(AdditionalPaths);
+        return list.ToArray();
+      }
+    }
   }
 }
